A measurement's change notifications and its current-recording selection drift out of step with its list of recordings. Recordings in a list that gets replaced keep raising the measurement's change event. Assigning no list at all throws. Recordings loaded from saved data, or added to the list directly, may never report their changes. Removing a recording can leave the current selection pointing at a different recording, or at nothing.

The measurement should let callers add and remove recordings while keeping notifications and the selection correct. Every recording it holds, including loaded ones, should report its changes exactly once.

Right now the Recordings setter stores the new list and then loops over it, subscribing recording_OnValueChanged to each recording's OnValueChanged. Then it raises the measurement's own event. That is the only place where forwarding is set up, apart from the loop in Clone, which hooks each cloned recording by hand before adding it to clone.Recordings. There is no matching unhook anywhere. Once a recording has been attached, it stays attached for as long as it lives.

This causes several problems. First, replacing the list leaves the old recordings subscribed. Say a measurement holds recording A, and someone assigns a new list that does not contain A. Any later change inside A still calls recording_OnValueChanged on this measurement, so its listeners hear about a recording it no longer owns. Second, the setter iterates _recordings without checking for null, so assigning null throws a NullReferenceException. This happens after the field has already been set to null. Callers elsewhere treat a null Recordings as a normal state; the assistant code checks CurrentMeasurement?.Recordings == null before indexing. So null is a real value for this property, and the setter should accept it.

Third, forwarding is only as good as the path the recordings took to get into the list. protobuf-net fills a List member on deserialisation. When the list starts out null it probably builds a list and assigns it through the setter. But it is not guaranteed that the items are already in the list when the setter runs. If the getter ever returns an existing list, protobuf-net appends to it and never calls the setter. In either case, loaded recordings may end up with no forwarder. The same is true for any caller that does Recordings.Add directly.

Fourth, nothing keeps CurrentRecordingIndex consistent when the list shrinks. The CurrentRecording getter returns null when the index is at or beyond Count. So with three recordings A, B, C and the index at 2, a direct Recordings.RemoveAt(0) leaves the index at 2 and Count at 2. CurrentRecording then returns null, even though C, the recording that was selected, is still there at position 1.

I want the measurement itself to own these rules rather than leaving them to each caller. I will keep the public shape of Recordings as a List<Recording>. The assistant code reads Recordings.Count, indexes Recordings[index] and reads Recordings[index].ID, and all of that must keep compiling and behaving the same. I considered wrapping the list in a custom collection type that hooks and unhooks on every mutation. That would change the property's type, and possibly what protobuf-net writes for field 60. That is exactly the kind of stored format I must not disturb. So the list stays a plain list, and the measurement gains a small set of operations that do the bookkeeping.

I will centralise the subscription logic in two private helpers, AttachRecording and DetachRecording. Detach removes the forwarder. Attach first removes it and then adds it. Removing a delegate that is not subscribed is a no-op in C#. Delegates built from the same target and method compare equal, so the removal really does take out an earlier subscription. This makes Attach idempotent, which matters because a recording may pass through the setter and the deserialisation hook. Without it, every change in that recording would raise the measurement's event twice. Both helpers ignore a null recording, so a list containing a null slot no longer breaks hooking.

The setter will first detach every recording of the current list, if there is one. Then it assigns the new value and attaches every recording of the new list, if that is not null. Finally it raises OnValueChanged as before. Assigning the same list back is harmless: the recordings are detached and then attached again, and each ends up with one subscription. Assigning null now clears the field and raises the event instead of throwing. That is the one behaviour difference a caller of the setter can observe.

For loaded data I will add a method marked [ProtoAfterDeserialization]. That attribute comes from the ProtoBuf namespace the file already imports. The method walks _recordings and attaches each recording. Because Attach is idempotent, it does not matter whether protobuf-net also went through the setter. Callback methods carry no ProtoMember and add nothing to the wire format, so existing saved measurements read exactly as before.

For mutation, I will add AddRecording and RemoveRecordingAt. AddRecording rejects a null recording with ArgumentNullException, since a null entry would later show up as a null CurrentRecording. It creates the list if there is none, appends the recording, attaches it and raises the event. Appending at the end can never shift a valid current index, so the index is left alone.

RemoveRecordingAt throws ArgumentOutOfRangeException for a missing list or for an index outside 0..Count-1, just as List.RemoveAt would. It records whether CurrentRecording was valid beforehand, removes the item, detaches it, and then adjusts the index only if a recording was actually selected. If the removed position was below the current index, the index moves down by one, so the same recording stays selected. If the index now sits at or beyond Count, it is clamped to Count-1, or to 0 for an empty list. That covers removing the selected last recording.

I deliberately do nothing when the selection was already invalid. Clamping in that case would suddenly select a recording where the caller previously had none. RemoveRecordingAt writes _currentRecordingIndex directly, and both methods raise OnValueChanged once at the end. This avoids a double notification from the CurrentRecordingIndex setter.

Back to the example of A, B, C with the index at 2. RemoveRecordingAt(0) leaves B, C, and the index goes from 2 to 1, so CurrentRecording is still C. RemoveRecordingAt(2) with the same starting point leaves A, B, and the index is clamped from 2 to 1, selecting B. Under the present code, both situations, reached through the raw list, leave the index at 2 and CurrentRecording returns null. For the replacement case, take a measurement holding A and assign it a new list holding only B. A change inside A no longer reaches the measurement's listeners, while a change inside B does, exactly once.

Clone should use the same path. Its loop will call clone.AddRecording(rec.Clone()) instead of wiring the handler by hand. The clone's CurrentRecordingIndex is copied in the initialiser before any recordings exist, and AddRecording never touches the index, so the copied index survives. The clone still has no subscribers while it is being built, so the documented "notifies no one" still holds. I will reword the comment above the loop so it names AddRecording as the place where hooking happens. The file's header comment says the setter and Clone subscribe the forwarder. That becomes incomplete, so I will rewrite it to describe the detach-on-replace rule, the new operations and the deserialisation hook. Clone still iterates Recordings unguarded, as today; I leave that behaviour alone.

Tests should pin down the following. After replacing the list, a change in an old recording does not raise the measurement's event, and a change in a new one raises it exactly once. Assigning null does not throw. After deserialising a measurement with recordings, a change in a loaded recording raises the measurement's event once. AddRecording on a measurement with a null list creates the list. RemoveRecordingAt should keep the selected recording selected when a lower index is removed, clamp when the selected last recording is removed, and leave an already out-of-range index untouched. Finally, a cloned measurement's recordings should forward to the clone and not to the original.

@@ -1,8 +1,11 @@
 /*
  * Holds one measurement's settings and its list of recordings as a protobuf-net contract, and
- * raises OnValueChanged whenever an event-backed property is set. The Recordings setter and Clone
- * subscribe each Recording's own OnValueChanged to a private forwarder, so a change inside any
- * attached recording also fires the measurement's event. CurrentRecordingIndex selects the active
+ * raises OnValueChanged whenever an event-backed property is set. Every Recording the measurement
+ * holds has its own OnValueChanged subscribed once to a private forwarder, so a change inside any
+ * attached recording also fires the measurement's event. Replacing the list through the Recordings
+ * setter detaches the recordings of the old list, AddRecording and RemoveRecordingAt keep the
+ * forwarder and CurrentRecordingIndex in step as recordings come and go, and after deserialisation
+ * the forwarder is attached to every loaded recording. CurrentRecordingIndex selects the active
  * recording, and CurrentRecording resolves it with bounds checks. CompletedRecordingCount tallies
  * the finished recordings. Clone copies the settings into a new measurement with fresh identifiers
  * and a copy of each recording.
@@ -285,12 +288,24 @@
 			}
 			set
 			{
+				// Recordings of the list being replaced stop forwarding, so edits to recordings no
+				// longer held here do not raise this measurement's event.
+				if(_recordings!=null)
+				{
+					foreach(Recording recording in _recordings)
+					{
+						DetachRecording(recording);
+					}
+				}
 				_recordings = value;
 				// Each recording in the assigned list gets the forwarder attached, so edits made
-				// inside it reach this measurement's subscribers.
-				foreach(Recording recording in _recordings)
-				{
-					recording.OnValueChanged += new Recording.ValueChanged(recording_OnValueChanged);
+				// inside it reach this measurement's subscribers. A null list is accepted.
+				if(_recordings!=null)
+				{
+					foreach(Recording recording in _recordings)
+					{
+						AttachRecording(recording);
+					}
 				}
 				if(OnValueChanged!=null)
 				{
@@ -366,6 +381,29 @@
 		}
 
 
+		/// <summary>
+		/// Subscribes the forwarder to a recording. Removing it first keeps a recording that is
+		/// attached twice from raising this measurement's event twice per change.
+		/// </summary>
+		private void AttachRecording(Recording recording)
+		{
+			if(recording==null)
+			{
+				return;
+			}
+			recording.OnValueChanged -= new Recording.ValueChanged(recording_OnValueChanged);
+			recording.OnValueChanged += new Recording.ValueChanged(recording_OnValueChanged);
+		}
+
+		private void DetachRecording(Recording recording)
+		{
+			if(recording==null)
+			{
+				return;
+			}
+			recording.OnValueChanged -= new Recording.ValueChanged(recording_OnValueChanged);
+		}
+
 		public delegate void ValueChanged();
 		public event ValueChanged OnValueChanged;
 
@@ -396,6 +434,22 @@
 			_replicateId = Guid.NewGuid();
 		}
 		#endregion
+
+		/// <summary>
+		/// protobuf-net may fill the recording list without going through the Recordings setter,
+		/// so the forwarder is attached to every loaded recording once deserialisation ends.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void OnAfterDeserialization()
+		{
+			if(_recordings!=null)
+			{
+				foreach(Recording recording in _recordings)
+				{
+					AttachRecording(recording);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Copies the settings, resets Replicate to 1, keeps the same Record value and AnalyteID,
@@ -424,13 +478,11 @@
 			};
 
 			// The empty list assigned above went through the Recordings setter with nothing to
-			// hook, so each cloned recording is attached to the clone's forwarder here as it is
-			// added.
+			// hook, so each cloned recording goes through AddRecording, which attaches it to the
+			// clone's forwarder as it is added.
 			foreach (Recording rec in Recordings)
 			{
-				Recording recClone = rec.Clone();
-				recClone.OnValueChanged += new Recording.ValueChanged(clone.recording_OnValueChanged);
-				clone.Recordings.Add(recClone);
+				clone.AddRecording(rec.Clone());
 			}
 
 			return clone;
@@ -442,6 +494,59 @@
 		public bool IsSample()
 		{
 			return !MeasurementType.Contains("calibrationV1");
+		}
+
+		/// <summary>
+		/// Appends a recording, creating the list when there is none, and attaches the forwarder.
+		/// </summary>
+		public void AddRecording(Recording recording)
+		{
+			if(recording==null)
+			{
+				throw new ArgumentNullException("recording");
+			}
+			if(_recordings==null)
+			{
+				_recordings = new List<Recording>();
+			}
+			_recordings.Add(recording);
+			AttachRecording(recording);
+			if(OnValueChanged!=null)
+			{
+				OnValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Removes the recording at index 0..Count-1 and detaches the forwarder. When a recording
+		/// was selected, removing one below it moves CurrentRecordingIndex down by one, and an index
+		/// left past the end is clamped to the last recording, or to 0 for an empty list.
+		/// </summary>
+		public void RemoveRecordingAt(int index)
+		{
+			if(_recordings==null || index<0 || index>=_recordings.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			bool hadCurrent = CurrentRecording!=null;
+			Recording recording = _recordings[index];
+			_recordings.RemoveAt(index);
+			DetachRecording(recording);
+			if(hadCurrent)
+			{
+				if(index<_currentRecordingIndex)
+				{
+					_currentRecordingIndex--;
+				}
+				else if(_currentRecordingIndex>=_recordings.Count)
+				{
+					_currentRecordingIndex = Math.Max(0, _recordings.Count-1);
+				}
+			}
+			if(OnValueChanged!=null)
+			{
+				OnValueChanged();
+			}
 		}
 
 
